AudioInfo keeps the latest successful audio status, but a reader has no way to tell how old it is. When polling keeps failing, an old result looks current. Callers should be able to read when the status was last obtained successfully, as LastSuccessTime, with DateTime.MinValue meaning none since creation or the last stop.

The AudioInfo property hands out whatever _audioInfo holds, and the worker replaces that reference when a result counts as a success. Other outcomes go to the else-if branch after it, which is about reporting and not about storing. The stored object therefore outlives later failures, and nothing beside it says when it arrived. Take a success at 10:00:00 with OutStatus Connect, followed by nothing but failures. At 10:05:00 a reader gets Connect today and cannot tell it from a fresh answer. With the new property the reader still gets Connect, but LastSuccessTime says 10:00:00, so the five-minute age is plain.

I considered exposing _lastSendTime, but that is the time of the last send, so it says nothing about whether the answer was good. Blanking AudioInfo on failure would change what existing readers receive, and a single missed poll would wipe a usable status. A separate read-only time leaves AudioInfo as it is and lets each caller decide how old is too old.

The worker writes the time while other threads read it, and a 64-bit value can be read half-written in a 32-bit process. I therefore keep ticks in a long and go through Interlocked, building a local DateTime in the getter. Zero ticks equals DateTime.MinValue, so a new instance needs no extra initialisation. The time is stored after the new info, so a reader caught between the two writes sees an age that is too old, never one that is too fresh. StopCgi puts a blank CameraAudioInfo in place, so the time has to go back to zero there too; otherwise an empty status would carry a valid-looking time.

Assigning AudioInfo from outside does not move the time, since that is not a poll. The owning camera component starts and stops these pollers per channel, and those calls need no change. A test should pin down MinValue on a new instance, a time close to now after a success, the same time after a following failure, and MinValue again after StopCgi.

@@ -44,6 +44,20 @@
         }
 
         /// <summary>
+        /// 最後にステータス取得が成功した時刻(Ticks)。未取得の場合は0。
+        /// </summary>
+        private long _lastSuccessTicks;
+        /// <summary>
+        /// 最後にステータス取得が成功した時刻。未取得の場合、およびStopCgi後はDateTime.MinValue。
+        /// </summary>
+        public DateTime LastSuccessTime
+        {
+            // Kept as ticks and read through Interlocked, because the worker writes it while other
+            // threads read it and a 64-bit read is not atomic in a 32-bit process.
+            get { return new DateTime(Interlocked.Read(ref this._lastSuccessTicks), DateTimeKind.Local); }
+        }
+
+        /// <summary>
         /// 最終送信（CGI送信）時間。
         /// </summary>
         private DateTime _lastSendTime = DateTime.MinValue;
@@ -140,6 +154,7 @@
 
             // カメラ音声状況情報初期化
             _audioInfo = new CameraAudioInfo();
+            Interlocked.Exchange(ref this._lastSuccessTicks, 0);
 
             APLog.Print("MultiSensorCamera", APLog.LogLevel.Info, "AudioStatusComponent.StopStatusCgi() End ip=" + _equipment.HostName);
         }
@@ -245,6 +260,9 @@
                                     // カメラ状態保持
                                     this._audioInfo = info;
                                 }
+                                // Stored after the info, so a reader never sees a new time with an
+                                // old status.
+                                Interlocked.Exchange(ref this._lastSuccessTicks, DateTime.Now.Ticks);
                             }
                             // ステータス送信フラグがOKだった場合
                             else if (this._statusOk)
